The test helper that runs the built program can hang the whole test run. It reads the program's standard output to the end before it touches standard error. If the program writes more to standard error than the pipe holds, for example a long exception report, both sides wait on each other forever. The helper also waits without any limit, so a program that never exits stalls the suite rather than failing a test. Each run should always finish, with a clear failure when the program does not exit in reasonable time, while the results compared stay the same.

Run starts the program through dotnet with both standard output and standard error redirected. It then calls ReadToEnd on standard output, and only after that returns does it call ReadToEnd on standard error, followed by an unbounded WaitForExit. ReadToEnd on standard output returns only when the child closes that stream, which in practice means when it exits. Nobody reads standard error in the meantime. If the program writes more to standard error than the operating system's pipe buffer holds, its next write blocks. The program then never exits, so standard output never reaches its end, and the test process waits for good.

This is most likely in CssGetOfAbsentPropertyFails. That test expects the program to fail, and a failing .NET program probably reports the exception with a stack trace on standard error. It is also a hazard for any future test that drives the program into an error. Separately, even without the pipe problem, a program stuck in a loop leaves Run blocked for ever, because nothing bounds the wait.

The fix I want is to drain both streams at once and to bound the wait. I start ReadToEndAsync on both StandardOutput and StandardError before waiting, so neither pipe can fill while the other is being read. I then call WaitForExit with a limit held in a class constant. That is a named value next to Run, so the limit is stated once and appears in the failure message. When the program exits in time, Task.WaitAll on the two reads makes sure both streams are fully drained before I take output.Result, and the exit code and standard output are returned exactly as today. Standard error is still thrown away on that path, so every existing Assert.Equal keeps comparing the same tuple.

Other approaches are possible. Process offers OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine. They split on lines and lose the exact text, and tests like TransformWritesResult compare the exact string "svg|x". Reading standard error first has the same flaw as the present code, only mirrored. Two ReadToEndAsync tasks keep whole-string semantics and are the smallest change. They need a Task<string> type, so the file has to import System.Threading.Tasks.

On timeout I call Kill(true) so the dotnet host and anything it spawned go away. I then wait for the exit, which closes the pipes and lets the standard-error read complete. After that I throw a TimeoutException whose message includes the limit and whatever the program wrote to standard error. A hung test then fails with something to go on rather than a bare timeout. The exception propagates out of the Fact and xUnit reports it as a failure, which is the behaviour I want. The using declaration still disposes the process on the way out.

There are some edge cases. If the program exits in time but writes nothing to standard error, the error task completes with an empty string and is ignored. If it exits nonzero, as CssGetOfAbsentPropertyFails expects, the exit code comes back as before and Item1 is still nonzero. The timeout only triggers for a run that truly does not finish, so the limit is generous: a minute covers a cold dotnet start on a slow machine.

For example, TransformWritesResult returns (0, "svg|x") under the present lines and still returns (0, "svg|x") under the new ones, because standard output is read to its end in both cases. Now take a run whose program writes more to standard error than the pipe holds before it exits. Under the present lines Run never returns. Under the new lines standard error is drained alongside standard output, the program exits, and Run returns its exit code and output as usual. For a program that loops for ever, the present lines hang. The new lines give a TimeoutException after TimeoutMilliseconds, that is 60000 ms.

Two comments need mending along with the code. The inline comment claiming standard error is simply read and discarded now has to say that it is read concurrently and discarded afterwards. The header comment describing the helper should mention that streams are drained together and that a stuck run is killed, so the file's description stays true.

@@ -3,16 +3,22 @@
  * generated text-output stylesheet and a one-element SVG, then compares its exit code and standard
  * output. The helper wraps each test's body in a root template that declares the ids and p
  * parameters and the h namespace, so option parsing and helper functions are tested end to end.
+ * Both output streams are drained together and a run that does not exit in time is killed, so a
+ * misbehaving program fails its test instead of hanging the whole run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace XsltRunner.Tests
 {
   public class ProgramTests
   {
+    // How long one run of the program may take before it is killed and its test fails.
+    const int TimeoutMilliseconds = 60000;
+
     // Runs the built program on a stylesheet whose root template is body, with options before the
     // source, and returns its exit code and standard output.
     static (int, string) Run(string body, params string[] options)
@@ -31,11 +37,21 @@
       // The source path goes last, after any options.
       info.ArgumentList.Add("a.svg");
       using Process process = Process.Start(info);
-      string output = process.StandardOutput.ReadToEnd();
-      // Standard error is read and discarded, so only standard output is compared.
-      process.StandardError.ReadToEnd();
-      process.WaitForExit();
-      return (process.ExitCode, output);
+      // Both streams are read at the same time: reading one to its end first would leave the
+      // program blocked once it filled the other pipe, and neither side would ever finish.
+      Task<string> output = process.StandardOutput.ReadToEndAsync();
+      Task<string> error = process.StandardError.ReadToEndAsync();
+      if (!process.WaitForExit(TimeoutMilliseconds))
+      {
+        // A program that never exits is killed so that the test fails instead of hanging; what it
+        // wrote to standard error is kept in the message.
+        process.Kill(true);
+        process.WaitForExit();
+        throw new TimeoutException($"The program did not exit within {TimeoutMilliseconds} ms. Standard error: {error.Result}");
+      }
+      Task.WaitAll(output, error);
+      // Standard error is otherwise discarded, so only standard output is compared.
+      return (process.ExitCode, output.Result);
     }
 
     [Fact]
